While a step is doing long work, the status line shows the busy text and then does not change unless the step itself sends another message. Someone waiting on a slow connection or a big load cannot tell whether the wizard is still working or has hung, nor how long they have waited. Once a run has lasted more than a few seconds, the status line should also show the elapsed time and keep it current. Quick runs should look as they do today, and the message left when a run ends should carry no time.

RunAsync calls Say with the busy text, sets the wait cursor, raises Changed and then enters the try block. Say picks a colour and assigns the text to the _status label, and nothing here touches the label again until somebody calls Say. So if the work sends no message of its own, the line is frozen for as long as the work runs. A wait cursor says the step is busy, but it looks the same after two seconds as after ten minutes.

ConnectStep is a good example, because it runs its source test through RunAsync with "Connecting to the old system...". If the server takes 12 seconds to answer, the label reads exactly that text at second 1 and at second 12. With the new lines it reads "Connecting to the old system... (0:12 elapsed)" at second 12, and the figure keeps moving. That also makes it an honest sign of life: the timer ticks on the UI thread, so a figure that stops means the UI thread itself is stuck.

I want this in the base class and not in each step. The base class owns the label and knows when a run starts and ends, so every step that uses RunAsync gets the time without changing its call. A separate label for the time would keep the two texts apart, but it would be a second control docked at the bottom beside whatever the derived pages add, and the docking order could then shift their layout. Composing the text for the existing label avoids that risk.

Composing means the label can no longer be the only place where the message lives. If a tick appended to _status.Text, the suffixes would pile up. So Say stores the bare message in _message, and ShowStatus builds the label text from _message and the stopwatch each time. A message sent by the work halfway through a run replaces the busy text as before, and the elapsed time simply follows the new message. The write to _message sits after the InvokeRequired check, so a call from a worker thread is still marshalled first and the field is only written where the label is.

A connection test that finishes in under a second should not flash a time at the user, so the time appears only from five seconds on. At 4.9 seconds ShowStatus returns _message untouched, and at 5 seconds it adds "(0:05 elapsed)". I include the word "elapsed" because a bare figure could be read as time remaining. A migration can probably run for hours, so the format needs an hours part: 3725 seconds gives "1:02:05". The hours come from TotalHours and not from Hours, because Hours would wrap to 0 after a day. If a step clears its message during a run, the suffix would start with a space, which TrimStart removes.

The timer ticks every 500 milliseconds although the display has a resolution of one second. A WinForms timer is not exact, and at a full second the figure would now and then skip a value. The type has to be written out as System.Windows.Forms.Timer, because the short name probably also matches the one in System.Threading through the implicit usings.

The stopwatch starts after Say(busyText), so the first text is always plain. It also comes after lockUi, so a callback that throws there does not leave the timer running. In the finally block I stop the timer, reset the stopwatch and call ShowStatus once more. That last call matters: the work may have sent its closing message while the run was still timed, and that message would otherwise keep its suffix for good. A message that a worker thread posted late and that arrives after the reset is shown plain too, because the stopwatch then reads zero.

The timer is a component that nobody else owns, so the control has to dispose of it. Otherwise a page closed during a run could go on ticking against a disposed label. I override Dispose(bool) for this and pass the call on to the base. If the work ends after that, the finally block stops a timer that is already stopped, which is harmless.

A test should pin down three things. A short run must leave exactly the text passed to Say, with no suffix. A run held open past five seconds on a pumping UI thread must show the suffix, and must keep it when the work sends a new message in between. After that run ends, the label must hold only the last message, and a second run must begin without any time from the first.

@@ -2,8 +2,10 @@
  * Base for each wizard page: it holds the shared WizardState, a status line at the bottom, and a
  * busy counter that MainForm reads to lock navigation. RunAsync wraps a step's long work. It marks
  * the step busy, raises Changed before and after, and turns cancellation or failure into a status
- * message rather than an exception.
+ * message rather than an exception. When the work takes more than a few seconds, the status line
+ * also shows the time elapsed.
  */
+using System.Diagnostics;
 using Talroria.Migrate;
 
 namespace Talroria.Migrate.App;
@@ -19,6 +21,7 @@
         Padding = Ui.PagePadding;
         Font = Ui.Body;
         Controls.Add(_status);
+        _clock.Tick += (_, _) => ShowStatus();
     }
 
     public abstract string Title { get; }
@@ -33,6 +36,18 @@
 
     private readonly Label _status = new() { AutoSize = true, MaximumSize = new Size(900, 0), Dock = DockStyle.Bottom, Padding = new Padding(0, 8, 0, 0), Font = Ui.Body };
 
+    // Runs shorter than this show no elapsed time, so quick work does not flicker.
+    private static readonly TimeSpan ElapsedAfter = TimeSpan.FromSeconds(5);
+
+    // Ticks twice a second, so the displayed seconds do not skip when a tick comes late.
+    private readonly System.Windows.Forms.Timer _clock = new() { Interval = 500 };
+
+    // Reads zero whenever no run is in progress.
+    private readonly Stopwatch _runTime = new();
+
+    // The last text given to Say, without the elapsed time.
+    private string _message = "";
+
     public virtual Task OnEnterAsync() => Task.CompletedTask;
 
     protected void Changed() => StateChanged?.Invoke(this, EventArgs.Empty);
@@ -43,7 +58,28 @@
         // touched there.
         if (InvokeRequired) { BeginInvoke(() => Say(text, error, ok)); return; }
         _status.ForeColor = error ? Ui.Danger : ok ? Ui.Success : SystemColors.ControlText;
-        _status.Text = text;
+        _message = text;
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        var elapsed = _runTime.Elapsed;
+        _status.Text = elapsed < ElapsedAfter
+            ? _message
+            : $"{_message} ({FormatElapsed(elapsed)} elapsed)".TrimStart();
+    }
+
+    // TotalHours rather than Hours, so a run of more than a day does not start again at zero.
+    private static string FormatElapsed(TimeSpan time) => time.TotalHours >= 1
+        ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+        : $"{time.Minutes}:{time.Seconds:00}";
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not a child control, so it has to be disposed of here.
+        if (disposing) _clock.Dispose();
+        base.Dispose(disposing);
     }
 
     protected async Task RunAsync(string busyText, Func<Task> work, Action<bool>? lockUi = null)
@@ -53,6 +89,8 @@
         _busy++;
         lockUi?.Invoke(true);
         Say(busyText);
+        _runTime.Restart();
+        _clock.Start();
         UseWaitCursor = true;
         Changed();
         try
@@ -73,8 +111,12 @@
         finally
         {
             // The finally block always clears busy, restores the cursor and unlocks the controls,
-            // then raises Changed so the wizard re-enables its buttons.
+            // then raises Changed so the wizard re-enables its buttons. It also takes the elapsed
+            // time off the status line, so the last message stands alone.
             _busy--;
+            _clock.Stop();
+            _runTime.Reset();
+            ShowStatus();
             UseWaitCursor = false;
             lockUi?.Invoke(false);
             Changed();
